A cleanup pass that takes longer than the check interval is joined by a second one over the same directory. The two do the same work twice, can each report the same undeletable file to the event log, and the later one shifts the age limit the earlier one is still using. Stopping the watchdog also leaves a pass in progress deleting until it finishes. We want one pass at a time, with one age limit for all of its files, and no new deletions once stop has been called, beyond the file already in hand. Starting must still clean up at once.

The watchdog has two ways into a pass: Start calls DeleteOldLogs directly, and the timer calls it through the Elapsed handler. Nothing stands between the handler and the pass, and the constructor comment admits that passes can overlap if one outlasts the interval. System.Timers.Timer keeps raising Elapsed on thread-pool threads whether or not the previous handler has returned, so a slow disk or a large directory is enough to get two passes going side by side.

The overlap does harm in two ways. Both passes list the directory and try the same files, so an old file that cannot be deleted because something holds it open is tried by each, and each failure goes to the event log reporter. The second harm is the cutoff. It lives in the _oldDate field, every pass overwrites it on entry, and IsOld reads whatever is there at that moment. A pass that is halfway through therefore continues with a limit that another pass has set.

Take an age of 86400000 ms, an interval of 60000 ms and a pass that begins at 12:00:00 and needs ninety seconds. Its cutoff is 12:00:00 the day before. A file last written at 12:00:30 the day before is kept if the pass reaches it at 12:00:45. At 12:01:00 the next tick moves _oldDate to 12:01:00 the day before, so the same file is deleted if the first pass reaches it at 12:01:10. With the new code the first pass keeps that file whenever it gets there, the 12:01:00 tick does nothing, and the 12:02:00 tick deletes it under its own cutoff. That deletion comes slightly later than it might today, which is harmless for a periodic cleanup.

Making the cutoff a local value handed to IsOld cures the shifting limit, but not the doubled work, so passes also have to exclude each other. I use a lock object held for the whole pass. The timer handler only tries to take it and returns if it is busy. Waiting there would be worse: with passes that are always slower than the interval, handlers would queue up and occupy thread-pool threads just to repeat work that has only now been done.

The other route would be to set AutoReset to false and restart the timer at the end of each pass. I decide against it because it changes the rhythm from every interval to an interval after each pass, and because a restart at the end of a pass could race with Stop and bring a stopped timer back to life. Skipping a tick leaves the timer itself alone.

Stop today only stops the timer, so a pass already under way carries on to the end of its list. In the example, a Stop at 12:00:20 is followed by more than a minute of deletions. I add a flag that Stop sets and the loop checks before each file. It is volatile because it is normally written on the caller's thread and read on a pool thread. Stop sets it before stopping the timer, so a tick that was already queued finds it set and deletes nothing. Stop does not wait for the pass, so the file in hand may still go; blocking there could hold up the caller for as long as a slow delete takes.

Start needs more care than the handler. It promises an immediate cleanup, so it takes the lock and waits instead of skipping. It clears the flag only once it holds the lock; clearing it earlier could let a pass that Stop has just cut short carry on. After a Stop the wait is normally no longer than one file. If Stop arrives while the pass inside Start is running, that pass ends early, and although the timer is then started, its ticks see the flag and delete nothing.

Log constructs the watchdog with the same four arguments and calls Start and Stop, and none of those signatures change. An exception from listing the directory still leaves Start as it does now, with the lock released on the way, and the handler releases it in a finally block so that one failed pass cannot block all later ones. I write System.Threading.Monitor in full, because importing that namespace would make the plain Timer type of the field ambiguous.

Tests should pin down three things: with a very short interval and a file that is held open, failures are never reported by two passes at once; after Stop, old files that a running pass has not reached are still there; and a Start following that Stop removes them before it returns. The comments that describe _oldDate and the possible overlap become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Deletes files in the log directory whose last write time is older than a set age. It runs once
- * when started and then on every timer tick until stopped. Each pass recomputes the cutoff from
- * the current time and stores it in _oldDate for IsOld to read. A failed deletion goes to the
- * event log reporter, and the pass moves on to the next file.
+ * when started and then on every timer tick until stopped. Each pass works out one cutoff from
+ * the current time and judges all its files by it. Only one pass runs at a time: a tick that comes
+ * during a pass is skipped, and stopping ends a running pass before its next file. A failed
+ * deletion goes to the event log reporter, and the pass moves on to the next file.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
         private readonly int _oldFileAgeInMilliseconds;
         private readonly string _path;
         private readonly Timer _timer;
-        private DateTime _oldDate;
+        // Held for the whole of a pass, so that two passes never work through the directory together.
+        private readonly object _passLock = new object();
+        // Set by Stop on the caller's thread and read by a pass on a thread-pool thread.
+        private volatile bool _stopped;
         private readonly EventLogExceptionReporter _eventLogExceptionReporter;
 
         public Watchdog(int oldFileAgeInMilliseconds, int frequencyCheckForOldFileInMilliseconds, string path, EventLogExceptionReporter eventLogExceptionReporter)
@@ -23,7 +27,7 @@
             _path = path;
             _oldFileAgeInMilliseconds = oldFileAgeInMilliseconds;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so passes run apart from
-            // the caller and can overlap if a pass outlasts the interval.
+            // the caller, and a tick can come while the previous pass is still busy.
             _timer = new System.Timers.Timer();
             _timer.Elapsed += DeleteOldLogs;
             _timer.Interval = frequencyCheckForOldFileInMilliseconds;
@@ -33,36 +37,61 @@
         public void Start()
         {
             // Cleans up at once, since the first Elapsed fires only after a full interval.
-            DeleteOldLogs();
+            lock (_passLock)
+            {
+                // Cleared only once the lock is held, so that a pass cut short by an earlier Stop
+                // has ended by now and does not carry on.
+                _stopped = false;
+                DeleteOldLogs();
+            }
             _timer.Start();
         }
 
         public void Stop()
         {
+            // Set before the timer stops, so that a tick already queued deletes nothing.
+            _stopped = true;
             _timer.Stop();
         }
 
         private void DeleteOldLogs(object source, ElapsedEventArgs e)
         {
-            DeleteOldLogs();
+            // Skips the tick instead of waiting, so that slow passes do not pile up handlers.
+            if (!System.Threading.Monitor.TryEnter(_passLock))
+            {
+                return;
+            }
+            try
+            {
+                DeleteOldLogs();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_passLock);
+            }
         }
 
-        private bool IsOld(DateTime lastWriteTime)
+        private static bool IsOld(DateTime lastWriteTime, DateTime cutoff)
         {
             // Both sides are local time, because FileInfo.LastWriteTime is local and the cutoff
             // comes from DateTime.Now.
-            return lastWriteTime < _oldDate;
+            return lastWriteTime < cutoff;
         }
 
         private void DeleteOldLogs()
         {
             // With an age of 86400000 ms, a pass at noon sets the cutoff to noon the day before,
             // and any file last written earlier is deleted.
-            _oldDate = DateTime.Now.AddMilliseconds(-_oldFileAgeInMilliseconds);
+            var cutoff = DateTime.Now.AddMilliseconds(-_oldFileAgeInMilliseconds);
             foreach (var fileName in Directory.GetFiles(_path))
             {
+                // Files left over after a stop are picked up by the next start.
+                if (_stopped)
+                {
+                    return;
+                }
                 var file = new FileInfo(fileName);
-                if (IsOld(file.LastWriteTime))
+                if (IsOld(file.LastWriteTime, cutoff))
                 {
                     Delete(file);
                 }
